The attribute that demands a value greater than zero while a feature is enabled can be tied to only one boolean property. Some inputs are active only when several switches are on, for example a group switch and an option inside that group. With one switch named, a leftover zero is reported even though the other switch is off and the input is inactive. Allow further boolean property names to be given after the first, and check the value only when all of them are true. Existing uses with a single name, or an empty one, must behave as they do now.

The constructor takes a single string and keeps it in one field. When validation runs, a non-empty name is looked up by reflection on the validated object's type, the value is cast to bool, and false ends the validation with success. Anything else falls through to the check that the value is greater than zero. So the whole notion of "enabled" rests on exactly one flag.

That is too narrow for nested settings. Take an object with UseGroup set to false, UseOption set to true and an amount of 0. If the attribute names UseOption, the present code reads true, goes on to the zero check and complains about an input that is switched off at the outer level. If it names UseGroup instead, the mirrored case goes wrong: group on, option off, and the same complaint. Whichever flag is picked, one combination is misjudged.

Stacking the attribute is no way out. Its usage declaration names only the property target and does not allow multiple instances, so a second one on the same property does not compile. Even if it were allowed, each instance would judge its own flag, and the value would be rejected as soon as any one flag is on. What is needed is the opposite: reject only when every flag is on. The model could expose a computed boolean that combines the flags, but then each model has to carry a helper property purely for the sake of validation.

I therefore let the constructor accept more names after the first and hold them all in an array. The existing one-string constructor stays as a real constructor that forwards to the wider one. A single constructor with a trailing params array would satisfy source code that passes one name, but assemblies already compiled against the one-string signature would no longer find it. With both present, a one-argument use still binds to the narrower constructor, because the compiler prefers it over the expanded params form.

An empty or null name has a meaning today: the flag lookup is skipped and the value is always checked. I keep that by dropping such names when the array is built. If nothing remains, the loop over the flags has nothing to object to and the answer is "enabled". An empty name beside a real one is simply ignored. The params array itself can also be null when someone writes a bare null as the second argument, so I treat that as no further names.

The flag lookup moves into a small private method that walks the names and returns false at the first flag that is off. Each lookup keeps the same binding flags, public and instance, and the same cast to bool. A name that matches no public property therefore still fails with a null reference, and a property of another type still fails on the cast. I leave those failures alone, since changing them is a separate decision. The comment describing these demands has to move along and speak of every name rather than one.

Stopping at the first false flag has one consequence worth knowing: a misspelled second name stays unnoticed as long as the first flag is off. It shows up once the first flag is on. Reading every flag regardless would reveal it sooner, but at the price of reflection calls whose result cannot matter, so I accept the early exit.

With UseGroup and UseOption both named, the first example now gives a different result. UseGroup is false, the method returns false straight away, and validation succeeds for the amount of 0. With both flags true and the amount still 0, the method returns true and the value goes on to the same greater-than-zero check as before. With only UseOption named, the array holds one entry and the zero is still complained about, exactly as now.

Tests should pin down all four combinations of two flags with a value of 0, expecting a failure only when both are true, and a success with both true and a positive value. Next to those I want the single-name cases with the flag on and off, an empty name that leads to an unconditional check, and a null second argument that behaves like a single name. A short summary on the class should state the all-flags rule, because the attribute's name alone does not tell a reader how several names combine.

@@ -1,16 +1,22 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace GALDALOR.Sesam.Commons.ConceptCore
 {
     using GALDALOR.Commons.ModelCore;
     using GALDALOR.Sesam.Commons.ApplicationCore;
 
+    /// <summary>
+    /// Requires a value greater than zero as long as all named boolean properties
+    /// of the validated object are true. If one of them is false, the value is not checked.
+    /// Without any property name the value is always checked.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class EnabledAndGreaterThanZeroAttribute : LocalizedValidationAttribute
     {
         private const string DefaultErrorMessage = "The value must be greater than zero.";        
-        private readonly string dependentProperty;
+        private readonly string[] dependentProperties;
 
         enum LocalizationKeys
         {
@@ -18,8 +24,17 @@
         }
 
         public EnabledAndGreaterThanZeroAttribute(string dependent)
+            : this(dependent, new string[0])
         {
-            this.dependentProperty = dependent;
+        }
+
+        public EnabledAndGreaterThanZeroAttribute(string dependent, params string[] furtherDependents)
+        {
+            // Empty names are dropped. If no name remains, the value is always checked.
+            this.dependentProperties = new[] { dependent }
+                .Concat(furtherDependents ?? new string[0])
+                .Where(name => !string.IsNullOrEmpty(name))
+                .ToArray();
         }
 
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
@@ -29,18 +44,9 @@
                 return ValidationResult.Success;
             }
 
-            if (!string.IsNullOrEmpty(this.dependentProperty))
+            if (!this.AreAllDependentsEnabled(validationContext))
             {
-                // The dependent property is looked up by reflection as a public instance property
-                // and its value is cast to bool. So it must exist on the validated object's type
-                // and hold a bool.
-                var dependentProperty = validationContext.ObjectType.GetProperty(this.dependentProperty, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-                var propertyValue = (bool)dependentProperty.GetValue(validationContext.ObjectInstance);
-
-                if (!propertyValue)
-                {
-                    return ValidationResult.Success;
-                }
+                return ValidationResult.Success;
             }
 
             QuantityTypes.IQuantity quantity = value as QuantityTypes.IQuantity;
@@ -70,5 +76,24 @@
 
             return ValidationResult.Success;
         }
+
+        private bool AreAllDependentsEnabled(ValidationContext validationContext)
+        {
+            // Each dependent property is looked up by reflection as a public instance property
+            // and its value is cast to bool. So every one of them must exist on the validated
+            // object's type and hold a bool. The first one that is false ends the search.
+            foreach (var name in this.dependentProperties)
+            {
+                var property = validationContext.ObjectType.GetProperty(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+                var propertyValue = (bool)property.GetValue(validationContext.ObjectInstance);
+
+                if (!propertyValue)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
